Starting the scene and restarting after a game over both decide which stage the battle begins on. Each has its own copy of the "fall back to stage 1" rule and of resetting the boss count. These should be one rule, so the two paths cannot drift apart.

Today `Start` picks the first stage inline. It uses `userData.currentStage` when `userData` exists and the value is above 0, otherwise stage 1, and then zeroes `clearedStageCount`. `DoRestart` does the same after a game over with `GetRestartStage()`: the value if above 0, otherwise 1, and again `clearedStageCount = 0`. It also looks up `Singleton<DataManager>.Instance.userData` three times in five lines. The two blocks express one idea, "begin the battle on this stage with the boss count from zero". UnitManager times its bosses by `clearedStageCount`, so a later change to one block that misses the other would give the two paths different boss timing or a different fallback stage.

I want one small private method that takes the wanted stage number. It falls back to 1 when the number is not positive and zeroes `clearedStageCount`. `Start` passes `currentStage`, or 0 when there is no `userData`, and keeps setting `lastStage` afterwards. `DoRestart` passes `GetRestartStage()` and reads `userData` once into a local for writing `currentStage` and saving. I leave `UpdateStageText` out of the helper. `Start` calls it only after the UI and units are initialised and `loadDataComplete` is set, and I do not want to move that call ahead of `UIManager.Init`. The line in `PvPOver` that returns to `lastStage` has a different fallback: it keeps the current stage rather than going to 1. It also must not zero the boss count by itself, so it stays as it is.

Results must not change. With no `userData`, `Start` gets 0 and lands on stage 1, as the old condition did. With `currentStage` 7 it lands on 7 with `clearedStageCount` 0. After a game over where `GetRestartStage()` returns 0, both the old and new code give stage 1. When it returns 12, both give stage 12, write 12 to `currentStage`, mark the data for saving, and zero the boss count. The order of the two assignments is the same as before.

No caller-facing name changes; `stage`, `clearedStageCount` and `DoRestart` keep their signatures. A test could cover two cases. The first is a game over followed by `DoRestart` with a restart stage of 0 and of some positive value, checking `stage`, `currentStage` and `clearedStageCount`. The second is that a restart without a game over leaves both the stage and the boss count untouched.

@@ -67,9 +67,8 @@
 	/// </summary>
 	void Start() {
 		UserData userData = Singleton<DataManager>.Instance.userData;
-		stage = (userData != null && userData.currentStage > 0) ? userData.currentStage : 1;
+		ResetStage(userData != null ? userData.currentStage : 0);
 		lastStage = stage;
-		clearedStageCount = 0;
 
 		SingletonMono<UIManager>.Instance.Init();
 		SingletonMono<UnitManager>.Instance.Init();
@@ -267,16 +266,24 @@
 	public void DoRestart() {
 		if(isGameOver) {
 			isGameOver = false;
-			int restartStage = Singleton<DataManager>.Instance.userData.GetRestartStage();
-			stage = restartStage > 0 ? restartStage : 1;
-			clearedStageCount = 0;
-			Singleton<DataManager>.Instance.userData.currentStage = stage;
-			Singleton<DataManager>.Instance.userData.SetNeedToSave();
+			UserData userData = Singleton<DataManager>.Instance.userData;
+			ResetStage(userData.GetRestartStage());
+			userData.currentStage = stage;
+			userData.SetNeedToSave();
 		}
 
 		SingletonMono<UIManager>.Instance.ResetReservedCastingSkill();
 		SingletonMono<UnitManager>.Instance.DoRestart();
 		UpdateStageText();
+	}
+
+	/// <summary>
+	/// Puts the battle on the given stage, or on stage 1 when the number is not a stage, with the
+	/// boss count from zero.
+	/// </summary>
+	void ResetStage(int startStage) {
+		stage = startStage > 0 ? startStage : 1;
+		clearedStageCount = 0;
 	}
 
 	/// <summary>
